A data service call that is already waiting on the device when the connection drops has no way to learn of it. It goes on waiting until the device operation finishes by itself, so a web client can sit on a request long after the session is gone. When the session is lost, every call still in progress should be answered promptly with the same connection-required fault a client gets when no session is open. Calls that finish before the loss, and calls made after a reconnect, should behave exactly as they do now.

ConditionalRun looks at the session exactly once, before it starts the device call. After that it does return await f().AsTask(), and nothing but the device operation itself can finish that await. If the connection goes away while the operation is outstanding, the request depends entirely on how the device library treats a dead link. It may fail quickly, or it may stay silent for a long time, and the client waits with it.

The odd part is that this same class already receives the news. Engine_OnSessionEvent is the handler for session events, but all it does is choose which kinds to forward as a CallbackMessage. The event that says the connection is lost and the calls that depend on that connection meet in one class and never touch. The need is to join them, and since both are static, the join can be static too.

I keep a CancellationTokenSource, _sessionEnd, that stands for the session now in use. Each call takes its token, and on CONNECT_LOST the handler swaps in a fresh source and cancels the old one. The swap matters: if I cancelled a single source for good, every call after a reconnect would be released the moment it began. With Interlocked.Exchange, two loss events close together each cancel a different source, and the second finds few calls or none.

A fixed timeout on the await is the other obvious route, and I don't want it. Some device calls are probably slow for honest reasons, such as reading a long contact list, and any limit I chose would either cut those off or leave clients waiting on a dead link. The session event says precisely what I need to know, so there is no number to guess.

The shorter form, passing the token to AsTask, is tempting too. But that only asks the WinRT operation to cancel, and the task may not complete until the operation agrees. An operation that ignores the request would hold the client just as it does today. So WaitWhileSessionLasts waits with Task.WhenAny on the call and on a small TaskCompletionSource completed by the token, and it stops waiting whether or not the device cooperates. It still calls Cancel on the operation afterwards, as a courtesy to the device side.

Take a call whose operation stays pending when CONNECT_LOST arrives. Under the present lines the await simply continues; if the operation never completes, the client never gets an answer. Under the new lines the token fires, WhenAny returns with the call not completed, SessionLostException is thrown, and the client receives a WebFaultException carrying DataServiceError.ConnectionRequired. Now take a call that returns its value while the session is up: before, the value comes straight from the await; after, WhenAny returns because the call is complete, and return await call hands back the same value.

Failures need the same care. If the operation fails with a DlnaUPnPInvokeException, the final await rethrows that exception, so the UpnpError path is reached as before. If a call has completed by the time the wait resumes, its own outcome wins, even if the session ended in the same instant. I test call.IsCompleted rather than asking which task finished first, because a real answer is worth more to a client than a fault about the connection.

The released call needs its own exception type inside the class. Throwing OperationCanceledException would mix it up with an operation that the device side cancelled for its own reasons, which today falls to the general catch, and I want that to stay so. A private SessionLostException with its own catch keeps the two apart. That catch goes ahead of the UPnP one, which makes the comment about being caught first, and about the next catch, inexact, so I reword it to speak of the general catch.

Timing around the check is the next point. I read the token before IsSessionOpened, so a loss that falls between the check and the start of the device call still cancels the token this call holds. Read afterwards, the call could pick up the fresh source and miss the loss. A small gap may remain if the engine raises the event before it reports the session as closed, and that order still has to be checked in the engine.

There are two side effects to contain. Cancelling runs the waiting continuations, including the fault paths, on the cancelling thread, so I do it through Task.Run and leave the session event thread free; a client may therefore see its fault and any notification in either order. An abandoned operation may also fail later with nobody awaiting it, so a continuation reads its exception. The registration on the token is disposed after each wait, so a long session does not collect one entry for every finished call.

DEVICE_LOST does not release anything, because it sounds like a discovery event and may concern a device other than the connected one. One thing to check is whether any service ends the session through ConditionalRun, since such a call could be released by its own success. Tests should pin a pending operation that ignores Cancel, a call completed before the loss, a UPnP failure that keeps its error body, and a call started after a loss on a reopened session. A released call says nothing about whether the device acted, so a client should not blindly resend a message.

@@ -2,9 +2,12 @@
  * Shared base for the data services. It subscribes once to the selected device's session events
  * and forwards chosen ones to the notification channel. Its ConditionalRun wraps every device call
  * the derived services make: it refuses work unless a session is open, logs start and finish, and
- * turns device or other exceptions into web faults with the service's own status codes.
+ * turns device or other exceptions into web faults with the service's own status codes. When the
+ * session is lost, calls still waiting on the device are released with the same fault as a call
+ * made without a session.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gallaria.DLNAWinRT;
 using System.ServiceModel.Web;
@@ -26,6 +29,13 @@
         /// constructed first.
         /// </summary>
         private static bool _initlized = false;
+
+        /// <summary>
+        /// Stands for the current session: cancelled when the session is lost, and replaced at the
+        /// same time so calls made after a reconnect are not affected.
+        /// </summary>
+        private static CancellationTokenSource _sessionEnd = new CancellationTokenSource();
+
         protected ServiceBase()
         {
             InitDlnaEvent();
@@ -40,10 +50,13 @@
 
         /// <summary>
         /// Takes a factory rather than an operation, so the device call starts only after the
-        /// session check passes.
+        /// session check passes. A call still pending when the session is lost is given up.
         /// </summary>
         protected static async Task<TResult> ConditionalRun<TResult>(Func<Windows.Foundation.IAsyncOperation<TResult>> f)
         {
+            // Taken before the session check, so a loss right after the check is not missed.
+            CancellationToken sessionEnd = _sessionEnd.Token;
+
             if (!ControlMgr.ServiceEngine.Theonly.IsSessionOpened())
             {
                 // Thrown outside the try block, so it reaches the caller unchanged instead of
@@ -54,13 +67,18 @@
             try
             {
                 SimpleLogger.LogInfo(String.Format("Function: {0}, start to invoke.", f.Method.Name));
-                return await f().AsTask();
+                return await WaitWhileSessionLasts(f(), sessionEnd);
+            }
+            catch (SessionLostException)
+            {
+                SimpleLogger.LogError(String.Format("Function: {0}, session lost while waiting.", f.Method.Name));
+                throw new WebFaultException((HttpStatusCode)DataServiceError.ConnectionRequired);
             }
             catch (DlnaUPnPInvokeException upnp)
             {
-                // UPnP failures are caught first so the client receives the device's error code in
-                // a UpnpError body; any other exception falls to the next catch and keeps only its
-                // message.
+                // UPnP failures are caught ahead of the general catch so the client receives the
+                // device's error code in a UpnpError body; any other exception falls to the general
+                // catch and keeps only its message.
                 SimpleLogger.LogError(String.Format("Function: {0}, upnp exception: {1}.", f.Method.Name, upnp.UPnPErrorCode));
                 throw new WebFaultException<UpnpError>(
                     new UpnpError(upnp), 
@@ -80,8 +98,52 @@
 
 
 
+        /// <summary>
+        /// Tells a call given up for a lost session apart from one the device side cancelled.
+        /// </summary>
+        private class SessionLostException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Waits for the device call or the end of the session, whichever comes first. It does not
+        /// rely on the operation honouring Cancel.
+        /// </summary>
+        private static async Task<TResult> WaitWhileSessionLasts<TResult>(
+            Windows.Foundation.IAsyncOperation<TResult> operation, CancellationToken sessionEnd)
+        {
+            Task<TResult> call = operation.AsTask();
+            var ended = new TaskCompletionSource<bool>();
+
+            using (sessionEnd.Register(() => ended.TrySetResult(true)))
+            {
+                await Task.WhenAny(call, ended.Task);
+            }
+
+            if (!call.IsCompleted)
+            {
+                // Nobody awaits the call any more, so a late failure is observed here.
+                Task observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                operation.Cancel();
+                throw new SessionLostException();
+            }
+
+            return await call;
+        }
+
+        private static void ReleaseRunningCalls()
+        {
+            CancellationTokenSource ended = Interlocked.Exchange(ref _sessionEnd, new CancellationTokenSource());
+
+            // Cancel runs the waiting calls' continuations, so keep it off the session event thread.
+            Task.Run(() => ended.Cancel());
+        }
+
         protected static void Engine_OnSessionEvent(SessionEventArgs args)
         {
+            if (args.EventType == SessionEVENTTYPE.CONNECT_LOST)
+                ReleaseRunningCalls();
+
             // Eleven event types are forwarded, each wrapped in a CallbackMessage; every other
             // session event is ignored.
             if (args.EventType == SessionEVENTTYPE.DEVICE_DISCOVERED ||
